When several states are removed from a regulation at once, the change notification is inaccurate. It carries every removed state but gives only the first listed state's former position. That position is wrong whenever the removed states were not next to each other, or were not listed in list order. Removing a state that is not in the list still raises a Remove event at position -1, and Add notifications carry no position at all.

The regulation relies on these notifications to keep its initial-state position correct, so every notification must describe the change exactly.

The state list raises CollectionChanged so that its owning regulation can keep its initial-state position pointing at the right entry. The regulation subscribes OnStatesCollectionChanged in its constructor. It stores its initial state as the result of States.IndexOf, so any notification that misreports positions can leave that stored number pointing at the wrong state or past the end of the list.

The batch removal is the clearest problem. Remove(List<State>) calls Transitions.Remove(states). It then takes oldIndex from stateList.IndexOf(states.First()), removes each state in a loop, and raises a single Remove event with the whole caller list and that one index. The comment above the index admits that the index belongs only to the first listed state. A NotifyCollectionChangedEventArgs for Remove with several items and one index claims that those items formed one block starting at that index. That claim is false when the states were scattered, or when the caller listed them out of order.

Here is an example. The list is [A, B, C, D, E], the initial state is C at position 2, and the caller removes [B, D, E]. Today one event says [B, D, E] were removed starting at position 1. Read literally, that covers positions 1 to 3, which includes C. A handler that trusts the event would decide the initial state itself was removed, although C only moved to position 1. A second example: the list is [A, B, C] and the caller removes [C, A]. The event reports [C, A] at position 2, which describes neither removal correctly.

I want each event to be true at the moment it is raised. So I turn the requested states into their current positions, drop any that are not in the list, and drop duplicates. I then group the positions into runs of consecutive indices and remove the runs from the highest run to the lowest. For each run I take GetRange for the items, RemoveRange on the list, and raise one Remove event with those items and the run's start index. Going from the end backwards means removing a later run never shifts an earlier run, so each event's index already matches the list the handler sees. In the first example the positions are 4, 3 and 1. That gives the runs [3, 4] and [1]. The first event removes D and E at position 3, which leaves [A, B, C]. The second removes B at position 1, which leaves [A, C]. C's index goes from 2 to 2 to 1, and each step follows from the event just raised. In the second example the events are C at 2, then A at 0.

I considered other shapes. One event per state, raised inside the existing loop, would also be exact, but a contiguous block of five states would produce five notifications where one is correct. Keeping one event and picking a better index cannot work, because no single index describes a scattered removal. A Reset event would be honest, but it throws away exactly the information the regulation needs to adjust its index without a full rescan. Runs give the fewest events that are still each exact. Grouping runs needs a small private static helper that takes the descending positions and returns runs, each ascending inside itself. It is kept separate so the removal method reads as "find positions, remove each run, notify".

The single-state Remove has a smaller version of the same flaw. When the state is absent, IndexOf returns -1, List.Remove does nothing, and a Remove event still fires with index -1. A handler may well treat that as a real removal. I make it return after Transitions.Remove when the index is negative, so the list and the event stay in step. I also switch to RemoveAt(oldIndex), which removes the same element List.Remove would have found, without a second search. Transitions.Remove still runs first in both methods, unchanged. The comment says it runs before the list changes, and that ordering stays, so clearing transitions of a stray state still behaves as it does today.

On the add side, both overloads raise Add events without a position. States are always appended, so the position is simply the list's Count before the append. I capture it and pass it as the new index or starting index. The batch add still raises one event for the whole list, which is now truthfully described as one block. I update its summary to say which position it reports. Handlers that ignore NewStartingIndex see no difference, and handlers that read it get the real value instead of -1.

Callers will notice a few things. A batch removal may now raise several Remove events instead of one. Each event carries only the states that were actually removed in that block, in list order, rather than the caller's list object. A removal that touches nothing raises no event at all, whether it is a single absent state or a list of absent states. Add events now carry a position. Nothing in the regulation's use of IndexOf, Add(states), Find or FindRSIII changes. Those members keep their signatures and results, and IndexOf stays untouched.

There are edge cases to think through. An empty or null list still returns early before Transitions.Remove, exactly as now. A state listed twice in the request is removed once, because positions are made distinct. Today the second listing would call List.Remove again and remove nothing more, unless the same object had been added twice to the list. States are expected to appear once per regulation, so I accept that. Handlers run between run removals and see the list partly shrunk. That intermediate list is consistent with every event they have received so far, which is the point.

The file header says the list reports adds and removes and that removal passes states to Transitions.Remove first. I extend it to say that every event carries the exact position of the affected block. The comment inside the batch removal about reporting only the first index becomes false, so it goes away, and the method summary explains the run-by-run notification instead.

A test should pin down several cases. Removing [B, D, E] from [A, B, C, D, E] must give exactly two events: the first with items [D, E] at index 3, the second with [B] at index 1. The final list must be [A, C]. Removing an out-of-order list such as [C, A] from [A, B, C] must give C at 2, then A at 0. Removing a state that is not present must raise nothing and leave the list unchanged. A contiguous removal must still give one event. Adding to a list of two must report index 2, for both the single and the batch overload. A regulation-level test would check that an initial state survives a scattered removal with the right index.

@@ -1,6 +1,8 @@
 /*
  * Ordered list of one regulation's states that reports adds and removes through CollectionChanged,
- * which the regulation uses to keep its initial state index valid. Adding sets each state's
+ * which the regulation uses to keep its initial state index valid. Every event carries the exact
+ * position of the block of states it describes, as the list stands when the event is raised, and
+ * nothing is raised when the list does not change. Adding sets each state's
  * ParentModel to the owning regulation, and removing passes the states to the regulation's
  * Transitions.Remove before they leave the list.
  */
@@ -55,33 +57,48 @@
         internal void Add(State state)
         {
             state.ParentModel = this.parentRegulation;
+            var newIndex = this.stateList.Count;
             this.stateList.Add(state);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, state));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, state, newIndex));
         }
 
         /// <summary>
-        /// Raises one Add event carrying the whole list, not one event per state.
+        /// Raises one Add event carrying the whole list, not one event per state, with the position
+        /// of the first appended state as its starting index.
         /// </summary>
         internal void Add(List<State> states)
         {
+            var startingIndex = this.stateList.Count;
             foreach (var state in states)
             {
                 state.ParentModel = this.parentRegulation;
                 this.stateList.Add(state);
             }
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, states));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, states, startingIndex));
         }
 
         internal void Remove(State state)
         {
             // Transitions.Remove is called before the list changes, and the old index is taken
-            // before removal so the event can report where the state was.
+            // before removal so the event can report where the state was. A state that is not in
+            // the list leaves it unchanged and raises no event.
             this.parentRegulation.Transitions.Remove(state);
             var oldIndex = this.stateList.IndexOf(state);
-            this.stateList.Remove(state);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            this.stateList.RemoveAt(oldIndex);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, state, oldIndex));
         }
 
+        /// <summary>
+        /// Removes the given states and raises one Remove event per run of states that stood next
+        /// to each other, starting with the run nearest the end, so that each event's index is
+        /// valid for the list as it is when that event is raised. States not in the list are
+        /// ignored, and nothing is raised when none of them is present.
+        /// </summary>
         internal void Remove(List<State> states)
         {
             if (states == null || !states.Any())
@@ -90,16 +107,21 @@
             }
 
             this.parentRegulation.Transitions.Remove(states);
-            // The event reports only the first listed state's former position, even when the
-            // removed states were not next to each other.
-            var oldIndex = this.stateList.IndexOf(states.First());
 
-            foreach (var state in states)
+            var positions = states
+                .Select(state => this.stateList.IndexOf(state))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+
+            foreach (var run in GroupIntoRuns(positions))
             {
-                this.stateList.Remove(state);
+                var startIndex = run[0];
+                var removed = this.stateList.GetRange(startIndex, run.Count);
+                this.stateList.RemoveRange(startIndex, run.Count);
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, startIndex));
             }
-
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, states, oldIndex));
         }
 
         public State Find(System.Guid guid)
@@ -113,6 +135,29 @@
             return this.FirstOrDefault(s => s.IdRSIII == id);
         }
 
+        /// <summary>
+        /// Splits positions given in descending order into runs of consecutive positions. Runs are
+        /// returned from the highest to the lowest, and each run lists its positions in ascending order.
+        /// </summary>
+        private static List<List<int>> GroupIntoRuns(List<int> descendingPositions)
+        {
+            var runs = new List<List<int>>();
+            List<int> current = null;
+            foreach (var position in descendingPositions)
+            {
+                if (current != null && current[0] == position + 1)
+                {
+                    current.Insert(0, position);
+                }
+                else
+                {
+                    current = new List<int> { position };
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             this.CollectionChanged?.Invoke(this, e);
